The battle tests can only enter a battle with a deck made of copies of a single orb. A real run draws from a deck of different orbs, and no test here can set one up, so nothing checks that each drawn orb deals its own damage. Let tests start a battle with a chosen mix of orbs, keep single-orb setups working unchanged, and cover a mixed deck.

The Battle helper takes one orb name and a count, looks that orb up once in A.Orbs and repeats the result count times before handing the list to InstantiateDeck. That suits tests about a single orb's behaviour, but it leaves no way to describe a deck holding two kinds. A fault where the second draw reuses the first orb's damage would go unnoticed, because with one kind in the deck both draws are supposed to look the same.

I want the list of names to be the general form and the single-orb call to be a shorthand for it. The general form takes a string array and looks up each name in turn. The shorthand repeats its name count times and passes that on, so Battle with "SpellOrb" and no count still builds four copies, and an explicit 2 still builds two. I prefer a plain array over a params parameter: next to a signature with an optional count, a params form would also match a call with one name, and I would rather not lean on overload tie-breaking to keep existing calls where they are. Random.InitState(1) stays the first statement of the shared path, ahead of building the deck, so seeded setups should keep repeating as they do now.

The new test needs an expectation that does not depend on which orb comes up first, since the draw order is the shuffle's business. One StoneOrb and one SpellOrb make a two-orb deck, and each turn hits two regular pegs. A stone shot takes 2 per peg and a spell shot 3 per peg, so from 30 health the slime stands at 26 or 24 after the first turn and at 20 after the second, whichever order applies. Two stone shots would leave 22 and two spell shots 18, so 20 is reached only if both orbs are played with their own damage.

As an example of the difference, a request for StoneOrb with count 2 gives two stones under both the present and the new form. An array of StoneOrb and SpellOrb has no matching call at present; with the general form it yields one of each. A misspelt name in the array still makes First throw, now for whichever entry is wrong, and the comment about the deck's contents has to say so.

With only two orbs, the second shot empties the deck, so a reload probably follows and may give the enemies extra moves. That does not disturb the check, which looks only at the slime's health. The opening comment describes the deck as one orb kind, which stops being true, so it needs rewording too. The test also ends by requiring Debug.Errors to be empty.

@@ -1,6 +1,6 @@
 /*
- * Battle tests boot the game, load the Battle scene with a chosen battle and a deck of one orb
- * kind, then play turns through Session by aiming, firing, hitting named pegs and dropping the
+ * Battle tests boot the game, load the Battle scene with a chosen battle and a deck of one or
+ * more orb kinds, then play turns through Session by aiming, firing, hitting named pegs and dropping the
  * ball into Destroyer. Battle seeds the random generator with 1 before building the deck, so the
  * exact health values and positions asserted here repeat from run to run. Turn then polls Ready
  * until the next orb is aiming, and the Pegs, Up and OnBoard helpers look only at pegs in the
@@ -20,13 +20,16 @@
 {
     public class BattleTests : GameTest
     {
+        /// <summary>Enters a battle with a deck of count copies of the one named orb.</summary>
+        private BattleController Battle(MapDataBattle data, string orb, int count = 4) => Battle(data, Enumerable.Repeat(orb, count).ToArray());
+
         /// <summary>Enters a battle as the map does: the deck, the battle's data and the board frame, then the scene.</summary>
-        private BattleController Battle(MapDataBattle data, string orb, int count = 4)
+        private BattleController Battle(MapDataBattle data, string[] orbs)
         {
             Random.InitState(1);
-            // The deck holds count copies of the one named orb; First throws if no orb has that
-            // name.
-            A.Deck.InstantiateDeck(Enumerable.Repeat(A.Orbs.First(o => o.name == orb), count).ToList());
+            // The deck holds one orb for each name given, repeats included; First throws if no orb
+            // has one of the names.
+            A.Deck.InstantiateDeck(orbs.Select(name => A.Orbs.First(o => o.name == name)).ToList());
             data.pegboardFrame = A.PegboardFrame;
             // The battle data and its frame must be in place before LoadNow, since the scene reads
             // dataToLoad as it loads.
@@ -323,6 +326,23 @@
         }
 
         [Fact]
+        public void EachOrbOfAMixedDeckDealsItsOwnDamage()
+        {
+            Start();
+            Battle(A.EasyBattles[0], new[] { "StoneOrb", "SpellOrb" });
+            Enemy slime = Enemies()[0];
+            Turn(Pegs(Peg.PegType.REGULAR, 2));
+            // From 30 health two pegs take 2 each with the stone or 3 each with the spell; either
+            // orb may be drawn first.
+            Assert.Contains(slime.CurrentHealth, new[] { 26f, 24f });
+            Turn(Pegs(Peg.PegType.REGULAR, 2));
+            // Both orbs are played by now: 30 - 4 - 6 = 20, where the same orb twice would leave
+            // 22 or 18.
+            Assert.Equal(20f, slime.CurrentHealth);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
         public void OnlyOneOrbCanBeDiscardedPerTurn()
         {
             Start();
